When a collection of evaluations is moved into a context or into the scene, objects that do not resolve against the root silently vanish from the result. A caller only gets a shorter collection and cannot tell which objects were left out, so it cannot warn the user or handle them separately.

Let callers of the collection forms of ToContext and ToScene optionally receive, from the same call, the input objects that could not be mapped, in input order. Null entries are not objects and need not be reported. Existing two-argument calls must keep their results.

Both collection forms, ToContext and ToScene, are thin wrappers that hand the collection, the root and the matching single-object mapper to MapCollection. That method calls the mapper on each element and adds the copy to newCollection only when it is not null. There is no else branch, so an object whose mapper returns null leaves no trace. The file's header states the drop as intended behaviour, and I agree that it is a sensible default. What is missing is any way to learn what was dropped.

A caller can compare counts to see that something went missing, but not what. Matching the results against the inputs is not dependable either, because the list holds whatever the mapper returned, and for a scene mapping that is probably a different occurrence object from the one passed in. The remaining route is to map the elements one at a time outside this helper, which repeats the loop that MapCollection exists to hold. The knowledge is present at exactly one point, inside that loop, where obj and its null copy are both at hand.

So I let MapCollection hand the dropped objects back through an out parameter, and give ToContext and ToScene each an overload that passes it on. The two-argument forms stay, with the same signatures, and call the new overloads while ignoring the extra output. One alternative is to return a pair or a small result type, but that would make the new form read differently from the old one. Another is to keep nulls in the returned list so that positions line up, but that would change what present callers receive. A callback per dropped object would work too, yet it is heavier than a second collection for what is a simple question.

Take three inputs a, b and c, where b does not sit under the root. Today the mapper gives null for b and the call returns a two-item list with the mapped a and c, and nothing more. With the change the returned list is the same two items in the same order, and the out collection holds the single object b. It is the input object itself, since that is what the caller can recognise and act on.

Null elements need a decision. The mapper is called for them as for any other element, and the single-object forms answer null with null, so they end up on the dropped side as well. Reporting them would force every caller to check for null in a collection meant to name real objects. I therefore record an object only when obj itself is not null. For inputs a and null, with a under the root, today's result is a one-item list; it stays so, and the out collection is empty. The consequence is that the two counts need not add up to the input count, which the comment should say.

The out collection should never be null. It starts as the shared EmptyCollection default, which also covers the early return for an empty input, and a list is created only when the first object is actually dropped. Two-argument callers that ignore the output thus pay for no extra allocation when everything maps. When something is dropped they pay for one small list, which I accept in exchange for keeping a single loop.

The overload sets grow, so I consider how ToContext and ToScene are passed as method groups to MapCollection. The mapper is invoked with two arguments, obj and root, and the new overloads take three parameters, so they cannot be candidates for that delegate and the choice among the existing forms is unaffected. The header comment and the one inside MapCollection both describe the dropping, so both have to mention that the dropped objects can now be obtained.

A test should pin down the mixed case for both directions: the mapped list, the left-out objects and their order. It should also cover an empty input and a fully mapped input, each giving an empty and non-null out collection, and a null element that appears in neither. Finally, the two-argument form should be checked against the same inputs, to show that it returns the same items as the longer one.

@@ -3,7 +3,8 @@
  * converted by a transformed copy using the context's TransToContext or TransToScene transform.
  * Evaluations are resolved against a root by walking occurrence chains, giving null when the
  * object does not sit under that root. The collection overloads run the single-object mappers
- * through MapCollection, which drops null results.
+ * through MapCollection, which drops null results; the overloads with an out parameter also hand
+ * back the input objects that were dropped.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -95,32 +96,70 @@
             this ICollection<TEvaluation> collection, IEvaluation root)
             where TEvaluation : class, IEvaluation
         {
-            return MapCollection(collection, root, ToContext);
+            ICollection<TEvaluation> unmapped;
+            return collection.ToContext(root, out unmapped);
+        }
+
+        /// <summary>
+        /// Also gives, in input order, the objects that have no counterpart in the context of root.
+        /// unmapped is never null, and null elements are not reported in it.
+        /// </summary>
+        public static ICollection<TEvaluation> ToContext<TEvaluation>(
+            this ICollection<TEvaluation> collection, IEvaluation root,
+            out ICollection<TEvaluation> unmapped)
+            where TEvaluation : class, IEvaluation
+        {
+            return MapCollection(collection, root, ToContext, out unmapped);
         }
 
         public static ICollection<TEvaluation> ToScene<TEvaluation>(
             this ICollection<TEvaluation> collection, IEvaluation root)
             where TEvaluation : class, IEvaluation
         {
-            return MapCollection(collection, root, ToScene);
+            ICollection<TEvaluation> unmapped;
+            return collection.ToScene(root, out unmapped);
+        }
+
+        /// <summary>
+        /// Also gives, in input order, the objects that have no counterpart in the scene under root.
+        /// unmapped is never null, and null elements are not reported in it.
+        /// </summary>
+        public static ICollection<TEvaluation> ToScene<TEvaluation>(
+            this ICollection<TEvaluation> collection, IEvaluation root,
+            out ICollection<TEvaluation> unmapped)
+            where TEvaluation : class, IEvaluation
+        {
+            return MapCollection(collection, root, ToScene, out unmapped);
         }
         private static ICollection<TEvaluation> MapCollection<TEvaluation>(
-            ICollection<TEvaluation> collection, IEvaluation root, Mapper<TEvaluation> mapper)
+            ICollection<TEvaluation> collection, IEvaluation root, Mapper<TEvaluation> mapper,
+            out ICollection<TEvaluation> unmapped)
             where TEvaluation : class, IEvaluation
         {
             // An empty input returns the shared EmptyCollection default instead of allocating.
             // Otherwise null results are skipped, so three inputs with one null result give a
-            // two-item list.
+            // two-item list. The skipped object goes to unmapped unless it is null itself, so the
+            // two counts need not add up to the input count.
+            unmapped = EmptyCollection<TEvaluation>.Default;
             int count = collection.Count;
             if (count == 0)
                 return EmptyCollection<TEvaluation>.Default;
 
             List<TEvaluation> newCollection = new List<TEvaluation>(count);
+            List<TEvaluation> dropped = null;
             foreach (TEvaluation obj in collection)
             {
                 TEvaluation copy = mapper(obj, root);
                 if (copy != null)
+                {
                     newCollection.Add(copy);
+                }
+                else if (obj != null)
+                {
+                    if (dropped == null)
+                        unmapped = dropped = new List<TEvaluation>();
+                    dropped.Add(obj);
+                }
             }
             return newCollection;
         }
